When the virtual directory name typed in the wizard already exists as a folder under the chosen site, the page only says that the name is reserved and asks for another. The user has to guess, press Next and perhaps be refused again. The refusal should also offer a similar name that is free under that site, and a click on the message should put that name in the box. If no free name is found nearby, today's message stays as it is. An offer must vanish once the name or the site changes, so nobody accepts an outdated one.

The refusal happens at the end of FormValidate. It combines MainClass.FilesDirectory with MainClass.VirtualDirectory, asks Directory.Exists about the result, and on a hit sets retval to false and writes a fixed sentence to lblError in red. That sentence says the name is taken and asks for another one. The page has the site's folder at hand at that moment, so it could easily find out which names are still open, but it keeps that from the user.

Take a site at C:\inetpub\wwwroot that already holds the folders MyApp and MyApp2. Today, typing MyApp is refused, and the natural next guess, MyApp2, is refused with exactly the same words. With the new lines, the first refusal keeps its sentence and continues with the suggested name MyApp3, because MyApp2 is tried first and found to exist. One click puts MyApp3 in the box, and the next press of Next passes the folder check.

The user should stay in charge of the name. I could overwrite the text box with the free name as soon as the check fails, but that replaces what somebody typed without asking, and a second press of Next would install under a name they may not have read. So the typed text stays, the offer is part of the message, and only a click takes it over. Someone who works from the keyboard can still read the name and type it.

A free name has to mean the same thing here as it does to the validation. FindFreeName therefore uses the same test, Directory.Exists on Path.Combine of the site's folder and the candidate. An accepted offer then passes that check unless the folder appears in the meantime, and in that case the user simply gets a fresh offer. I call FindFreeName only after the check has failed, so a name that is accepted costs no extra disk access.

For the shape of the name, adding a number is the obvious choice, but blindly appending 2 turns MyApp2 into MyApp22, which looks like a slip. I split off the trailing digits and count on from them, so MyApp2 leads to MyApp3. The width is kept by padding with zeros: MyApp007 leads to MyApp008, and MyApp09 leads to MyApp10. A name without digits starts counting at 2, since the existing folder is in effect the first one.

Long digit runs need care, because a name may end in a date and time or a serial number that does not fit an int. I parse at most nine digits. The largest such value plus the hundred steps I allow is still far below the int limit, so neither the parse nor the addition can overflow. With ten or more digits the whole name is treated as the stem and a number is appended to it. A name made only of digits works too: 2024 leads to 2025.

The search needs an end, because it runs on the UI thread while the user waits. A hundred candidates is plenty for a folder of web applications and should be quick on a local disk. If all of them exist, FindFreeName returns null, the message stays the sentence it is today and there is nothing to click. That is a reasonable end to the search, since anyone with a hundred numbered copies needs a different name anyway.

The part that could go wrong is a stale offer. A name that is free under one site may be taken under another, and once the user starts typing, the old message refers to text that is no longer in the box. So the offer is held in suggestedName and dropped by ClearSuggestion in three situations: when the text changes, when another site is selected, and at the start of FormValidate. The selection handler today only calls FindDiskSpace. That method probably empties lblError in most cases too, but I do not want the offer's lifetime to depend on a disk measurement.

ClearSuggestion does nothing when there is no offer. This matters because lblError also carries other messages, such as the one for a missing site, and those should not start vanishing on a keystroke when they stay put today. It also makes the early events harmless: filling in the name or binding the list while the page loads raises the same events, and at that point suggestedName is still null. When there is an offer, the text, the hand cursor and the stored name all go together.

Taking the offer relies on the same path. Clicking lblError assigns suggestedName to the text box, the text changes, and the change handler clears the offer and the message. No separate cleanup is needed, and a second click finds null and returns. I attach both handlers in the constructor right after InitializeComponent, so they are attached exactly once per page. The constructor keeps its signature, which matters because FrmMain creates the page with no arguments and a wizard test checks for its type.

Two things still need checking by eye or are left alone on purpose. The message gets longer, so lblError must have room for it, which depends on its layout settings. And Directory.Exists does not expand environment variables, so a site whose path is stored with one is probably never reported as taken, today or afterwards. Changing that would make the wizard refuse names it accepts now, which is a separate decision from offering an alternative.

A test should use a temporary folder as the site path. With MyApp and MyApp2 present, MyApp should lead to MyApp3; with only MyApp007 present, that name should lead to MyApp008; a name ending in ten digits should get a 2 appended without an exception. It should also pin down that the typed text is untouched until the click, that a click fills the box and empties the message, and that typing or choosing another site removes the offer. With a hundred consecutive names taken, the message should be the plain sentence.

@@ -4,7 +4,8 @@
  * bound to the list of IIS sites; if there are no sites, a default one is created first. Each
  * selection checks the free space on the site's drive and enables Next only above a fixed
  * threshold. Next advances only after FormValidate accepts the entries and the button's Tag is not
- * "Delete".
+ * "Delete". When the name is already taken under the site, the error message also offers a free
+ * one, and a click on the message puts it in the text box.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,17 @@
 {
     public partial class UCVirtualDirectory : UCBase
     {
+        // How many numbered names are tried before giving up on an offer.
+        private const int MaxNameTries = 100;
+
+        // The free name offered in lblError, or null while nothing is offered.
+        private string suggestedName;
+
         public UCVirtualDirectory()
         {
             InitializeComponent();
+            lblError.Click += lblError_Click;
+            txtVirtualDirectory.TextChanged += txtVirtualDirectory_TextChanged;
         }
 
         protected void BtnNext_Click(object sender, EventArgs e)
@@ -58,6 +67,57 @@
             cb_Sitelist.ValueMember = "PhysicalPath";
         }
 
+        // Returns a name close to the given one that has no folder under directory, or null when
+        // every name tried exists.
+        private string FindFreeName(string directory, string name)
+        {
+            // A number at the end is counted on with its width kept, so "MyApp2" leads to "MyApp3"
+            // and "MyApp007" to "MyApp008"; a name without a number starts at 2.
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            int number = 1;
+            // Up to nine digits always fit an int; a longer run is kept as part of the name.
+            if (digits.Length > 0 && digits.Length <= 9)
+                number = int.Parse(digits);
+            else
+            {
+                stem = name;
+                digits = "";
+            }
+
+            for (int i = 1; i <= MaxNameTries; i++)
+            {
+                string candidate = stem + (number + i).ToString().PadLeft(digits.Length, '0');
+                if (!Directory.Exists(Path.Combine(directory, candidate)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Withdraws the offer together with its message; other messages in lblError are kept.
+        private void ClearSuggestion()
+        {
+            if (suggestedName == null)
+                return;
+            suggestedName = null;
+            lblError.Text = "";
+            lblError.Cursor = Cursors.Default;
+        }
+
+        private void lblError_Click(object sender, EventArgs e)
+        {
+            if (suggestedName == null)
+                return;
+            // The text change withdraws the offer.
+            txtVirtualDirectory.Text = suggestedName;
+            txtVirtualDirectory.Focus();
+        }
+
+        private void txtVirtualDirectory_TextChanged(object sender, EventArgs e)
+        {
+            ClearSuggestion();
+        }
+
         private void FindDiskSpace(string driveName)
         {
 
@@ -104,12 +164,15 @@
 
         private void cb_Sitelist_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A name that is free under one site may be taken under another.
+            ClearSuggestion();
             FindDiskSpace((cb_Sitelist.SelectedItem as IISManager.Website).PhysicalPath);
         }
 
         private bool FormValidate()
         {
             bool retval = true;
+            ClearSuggestion();
             if (cb_Sitelist.SelectedIndex < 0)
             {
                 retval = false;
@@ -138,6 +201,12 @@
                 {
                     retval = false;
                     lblError.Text = "نام قبلا رزرو شده است، لطفا نام دیگری انتخاب نمایید.";
+                    suggestedName = FindFreeName(MainClass.FilesDirectory, MainClass.VirtualDirectory);
+                    if (suggestedName != null)
+                    {
+                        lblError.Text += " نام پیشنهادی: " + suggestedName + " (برای انتخاب کلیک نمایید)";
+                        lblError.Cursor = Cursors.Hand;
+                    }
                     lblError.ForeColor = Color.Red;
                 }
             }
